When a test in this suite fails, it says almost nothing about why. A timed-out wait reports only "the window did not show it in time", with no word on what was awaited, what the board printed or what the window showed. A misspelled control name fails with "Sequence contains no elements", and an unknown bank does not say which banks exist. Failures should carry that context: what was awaited, how long, the board's recent output with times, and what the open windows display. Existing tests must compile unchanged, and exception types must stay the same.

The rig is what every test in this suite sees of the board and the forms, so its failure messages are all a failing run has to go on. Right now `Until` spins `Application.DoEvents` and `Thread.Sleep(10)` until the condition holds or ten seconds pass. Then it calls `Assert.True(condition(), "the window did not show it in time")`. That message is the same for every wait in every test. When something like `Rig.Until(() => rig.TimesOf("AD12 0").Length >= 15)` times out, the report says nothing about how many reads did arrive, what the board printed instead, or whether the form put an error in a label such as `lbError`.

The helpers that look up controls are just as mute. `Find<T>` ends in `form.Controls.Find(name, true).Single()` and a cast. A mistyped name like "btnAd8_9" gives an `InvalidOperationException` that says only "Sequence contains no elements". A name used twice gives "Sequence contains more than one element". A control of the wrong kind gives a bare `InvalidCastException`. Neither the form nor the name appears in any of them. `BankStatus` throws `"no bank " + bankID`, which names the bank that was asked for but not the ones the window actually has.

I want to put context into these messages without changing what passes or fails, and without breaking how callers use the rig. `Until` is static and the tests call it as `Rig.Until(...)`, usually with a lambda that closes over `rig`. I can't add an instance `Until` next to it, because a static and an instance method with the same parameters can't coexist. I also don't want to touch every call site. But a static `Until` has no way to reach the board's log or the forms of the rig that is running.

The way out comes from the file itself. The assembly attribute disables test parallelization, and the comment above it says there is one board and one program at a time, since `CONTROLLER_ADDRESS` is per process. So at most one rig is alive at any moment. A private static field can point at it. The constructor sets it, and `Dispose` clears it only if it still points at this rig. That guard is cheap insurance in case a test ever nests rigs, even though none should. With that field, the failure path in `Until` can describe the current rig. If no rig is alive, for instance when a test calls `Until` on its own, the message falls back to the awaited thing and the time waited.

`Until` gains an optional `what` string. Optional parameters keep every existing call compiling and behaving the same. Tests that want a clearer report can pass something like "fifteen AD12 reads". The waiting loop stays as it is: ten seconds, DoEvents, a 10 ms sleep. After the loop the condition is checked once more, as it is today, and only if that check fails do I build the message and call `Assert.True(false, ...)`. The assertion still fails exactly when it failed before. Building the message only on failure means a passing wait doesn't pay for walking the log and the control trees.

The message starts with the old sentence, so it still reads familiarly. It adds ": " and `what` when that is given, and " (waited N s)" with one decimal. Below that come the board's last twenty lines with their times and the texts of the open forms.

For the board's output, the private `Log` gets a method that returns the last few stamped lines, formatted as time of day plus the line. The `Lines` and `TimesOf` that tests use stay untouched. The method takes the lock on `stamped` like the others, because the board's thread may still be writing while the test reads. I cap the tail at a constant twenty lines. A polling test can leave hundreds of lines, and the last ones are what matter at a timeout. Because the constructor sets the thread culture to invariant, the "HH:mm:ss.fff" format comes out the same on every machine. The times are UTC, since `WriteLine` stamps `DateTime.UtcNow`, so they line up with the times a test gets from `TimesOf`.

For the windows, I walk each form in `forms` that isn't disposed and write its type name, followed by every leaf control that has both a name and a non-empty text, as "name: text". Leaf means no child controls. That picks up labels, buttons and text boxes, and skips group boxes and composite controls, whose own text is a caption or repeats a child's. The walk is recursive, because the controls tests care about sit inside group boxes; `groupBox2` holds the bank controls. Reading `Text` here is safe, because `Until` runs on the test thread, which created and shows the forms.

For `Find<T>`, I keep the same exception types and only give them messages. Zero or several matches throw `InvalidOperationException`, just as `Single()` does now, naming the form's type, the count and the name. A match of the wrong type throws `InvalidCastException` naming the name, the control's actual type and the type that was asked for. Tests that catch or expect those types keep working. The lookup is still `Controls.Find(name, true)`, so searching nested controls is unchanged. `Text` and `Click` go through `Find`, so they get the clearer messages too.

`BankStatus` keeps its loop and its `ArgumentException`. It now remembers the BankIDs it passes over and appends them, so the message starts with "no bank 5" as before and continues "; the window has banks 1, 8, 20". The ids are read by reflection once per control, in the same order as before, and the first match still returns at once. A control in `groupBox2` without a `BankID` property still fails the same way it does today.

Here is one example. Suppose the board never answers, and a test waits on `rig.TimesOf("AD12 0").Length >= 15`. Today the report is the assertion's failure plus "the window did not show it in time". With the change it reads "the window did not show it in time (waited 10.0 s)", or a touch more depending on the last DoEvents. Then comes "The board printed last:" with either the stamped lines or "(nothing)", and then the form's type name with lines such as "lbError: ..." if the form wrote an error there. A second example: `Rig.Find<Button>(form, "btnAd8_9")` on a form without that button. Today that is `InvalidOperationException("Sequence contains no elements")`. With the change it is the same exception type, with a message naming the form's type, "0 controls named btnAd8_9".

Some edges. A wait whose condition itself throws, such as `BankStatus` with an unknown bank, still lets that exception out of `Until`, now carrying the clearer bank message. A rig that is disposed clears the static field, so a later stand-alone `Until` doesn't describe a dead board or disposed forms. Forms closed during a test are skipped through `IsDisposed`, the same check `Dispose` uses. The waited time comes from a `started` stamp taken before the loop, and the deadline is still that stamp plus ten seconds.

Nothing a caller passes today needs to change. `Until(Func<bool>)` still binds, `Find`, `Text`, `Click`, `Field` and `BankStatus` keep their signatures, and `Lines` and `TimesOf` return what they did. Only failure messages change. A test for the rig itself could pin that a failing `Until` message contains the `what` text and a line the board printed, that `Find` with a missing name still throws `InvalidOperationException` and its message contains the name, and that `BankStatus` with a wrong id lists the ids that exist.

@@ -26,6 +26,12 @@
         private readonly Board board;
         private readonly List<Form> forms = new List<Form>();
 
+        // How many of the board's last lines a failed wait shows.
+        private const int TailLines = 20;
+
+        // The rig that runs now; tests run one at a time, so there is at most one.
+        private static Rig current;
+
         public Rig(string values)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -33,6 +39,7 @@
             board = new Board(valuesPath, 0, log);
             board.Start();
             Environment.SetEnvironmentVariable("CONTROLLER_ADDRESS", "127.0.0.1:" + board.Port);
+            current = this;
         }
 
         /// <summary>
@@ -72,17 +79,21 @@
         }
 
         /// <summary>
-        /// Runs the form's messages until the condition holds, for ten seconds at most.
-        /// </summary>
-        public static void Until(Func<bool> condition)
-        {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+        /// Runs the form's messages until the condition holds, for ten seconds at most. If it
+        /// never holds, the failure names <paramref name="what"/>, the time waited, what the
+        /// board printed last and what the open windows show.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what = null)
+        {
+            DateTime started = DateTime.UtcNow;
+            DateTime deadline = started.AddSeconds(10);
             while (!condition() && DateTime.UtcNow < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition(), "the window did not show it in time");
+            if (!condition())
+                Assert.True(false, Failure(what, DateTime.UtcNow - started));
         }
 
         /// <summary>
@@ -90,7 +101,13 @@
         /// </summary>
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}", form.GetType().Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("{0} is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -123,10 +140,65 @@
         /// </summary>
         public static byte BankStatus(Form form, int bankID)
         {
+            List<int> banks = new List<int>();
             foreach (Control bank in Find<GroupBox>(form, "groupBox2").Controls)
-                if ((int)bank.GetType().GetProperty("BankID").GetValue(bank) == bankID)
+            {
+                int id = (int)bank.GetType().GetProperty("BankID").GetValue(bank);
+                if (id == bankID)
                     return (byte)bank.GetType().GetProperty("Status").GetValue(bank);
-            throw new ArgumentException("no bank " + bankID);
+                banks.Add(id);
+            }
+            throw new ArgumentException("no bank " + bankID + "; the window has banks " + string.Join(", ", banks));
+        }
+
+        /// <summary>
+        /// The message of a wait that timed out, with what the running rig can tell about it.
+        /// </summary>
+        private static string Failure(string what, TimeSpan waited)
+        {
+            StringBuilder message = new StringBuilder("the window did not show it in time");
+            if (!string.IsNullOrEmpty(what))
+                message.Append(": ").Append(what);
+            message.AppendFormat(" (waited {0:0.0} s)", waited.TotalSeconds);
+            if (current == null)
+                return message.ToString();
+            message.AppendLine();
+            current.Describe(message);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// What the board printed last and what the open forms show.
+        /// </summary>
+        private void Describe(StringBuilder message)
+        {
+            string[] tail = log.Tail(TailLines);
+            message.AppendLine("The board printed last:");
+            if (tail.Length == 0)
+                message.AppendLine("  (nothing)");
+            foreach (string line in tail)
+                message.Append("  ").AppendLine(line);
+            foreach (Form form in forms)
+            {
+                if (form.IsDisposed)
+                    continue;
+                message.Append("The window ").Append(form.GetType().Name).AppendLine(" shows:");
+                Describe(form.Controls, message);
+            }
+        }
+
+        /// <summary>
+        /// The name and text of each named control without children, inside groups as well.
+        /// </summary>
+        private static void Describe(Control.ControlCollection controls, StringBuilder message)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Controls.Count > 0)
+                    Describe(control.Controls, message);
+                else if (!string.IsNullOrEmpty(control.Name) && !string.IsNullOrEmpty(control.Text))
+                    message.Append("  ").Append(control.Name).Append(": ").AppendLine(control.Text);
+            }
         }
 
         public void Dispose()
@@ -137,6 +209,8 @@
                     form.Close();
             board.Stop();
             File.Delete(valuesPath);
+            if (current == this)
+                current = null;
         }
 
         /// <summary>
@@ -161,6 +235,13 @@
             {
                 lock (stamped)
                     return stamped.Where(line => line.Value.StartsWith(prefix)).Select(line => line.Key).ToArray();
+            }
+
+            public string[] Tail(int count)
+            {
+                lock (stamped)
+                    return stamped.Skip(Math.Max(0, stamped.Count - count))
+                        .Select(line => string.Format("{0:HH:mm:ss.fff} {1}", line.Key, line.Value)).ToArray();
             }
 
             public string[] Lines()
